When the service never reports the second test mount, or never drops it, the drive test aborts before that mount is released. The bind mount is left on the machine and can disturb later runs. Also, if the service has already died, the cleanup still tries to signal it, which can bury the real failure. Cleanup should leave no mount behind and signal only a live process.

The drive test creates a second MediaMount in the middle of its try block, waits for the service to list it, disposes it, and then waits for it to disappear. The only thing that releases that mount is the plain `second.Dispose()` call between the two `Assert.True(Eventually(...))` lines. If the first wait fails, the assertion throws and `Dispose` is never reached. Take a second mount whose root is "/media/GxTest1a2b3c4d/", so `secondDisk` is "/media/GxTest1a2b3c4d". If the service never reports that ID within its 26 polls, `Eventually` returns false and the test leaves the function with the mount still in place. The outer `using` only covers the first mount. That leaves a stray bind mount after exactly the kind of run that most needs a clean machine for the next attempt.

I want the second mount to get the same guarantee the first one gets, without changing the order the test checks things in. Wrapping it in its own `using` does not fit, because the test must dispose it in the middle and then assert that the service notices. So I use a try/finally with a flag that records whether the mount is still held. The flag is cleared just before the deliberate `Dispose`, and the finally disposes only when the flag is still set. The flag is cleared before the call rather than after so a throwing `Dispose` is not repeated on the way out. The checks and their order stay the same: the mount is still expected to appear and then vanish.

The second weak spot is in the outer finally, which always runs `kill -TERM` on `service.Id`. If the service crashed during startup, or exited for any other reason before the test got there, there is no process to signal. `kill` then fails, and `MediaMount.Run` probably reports that as an exception. That exception would replace the assertion failure that led into the finally, and the cause would be lost. Checking `service.HasExited` first avoids signalling a dead process. A process that exits between the check and the kill is still possible, but that is a narrow window, and the behaviour there is no worse than today. `WaitForExit` still runs in every case, so `ExitCode` is always available.

This loosens no check. The exit code is still compared with 0 after the finally. When the try block completes and the service exits by itself with a non-zero code, the test now fails on that comparison instead of on the kill. When the service is alive, the path is unchanged: SIGTERM, wait, and then assert a clean exit. I update the comment in the finally so it no longer says the signal is always sent.

For the run with the new lines: if the service lists the second disk and then drops it, the flag is already false when the finally runs, so nothing is disposed twice. If the service never lists it, the assertion still fails as before, but the finally disposes the mount first. The outer finally then stops the service, and the outer `using` releases the first mount.

@@ -52,17 +52,31 @@
                     Assert.True(ledOn);
                     Assert.True(remote.TestDrive(disk));
 
+                    // The second mount is released even when the service never reports it or never
+                    // drops it, so a failed run does not leave a stray bind mount behind.
                     MediaMount second = new MediaMount();
-                    string secondDisk = second.Root.TrimEnd('/');
-                    Assert.True(Eventually(() => remote.GetAllExternalDrives().Exists(d => d.ID == secondDisk)));
-                    second.Dispose();
-                    Assert.True(Eventually(() => !remote.GetAllExternalDrives().Exists(d => d.ID == secondDisk)));
+                    bool secondMounted = true;
+                    try
+                    {
+                        string secondDisk = second.Root.TrimEnd('/');
+                        Assert.True(Eventually(() => remote.GetAllExternalDrives().Exists(d => d.ID == secondDisk)));
+                        secondMounted = false;
+                        second.Dispose();
+                        Assert.True(Eventually(() => !remote.GetAllExternalDrives().Exists(d => d.ID == secondDisk)));
+                    }
+                    finally
+                    {
+                        if (secondMounted)
+                            second.Dispose();
+                    }
                 }
                 finally
                 {
-                    // Sends SIGTERM, and the exit code of 0 checked below shows the service
-                    // stopped cleanly on it.
-                    MediaMount.Run("kill", "-TERM " + service.Id);
+                    // Sends SIGTERM unless the service has already exited, since there is then no
+                    // process left to signal. The exit code of 0 checked below shows the service
+                    // stopped cleanly.
+                    if (!service.HasExited)
+                        MediaMount.Run("kill", "-TERM " + service.Id);
                     service.WaitForExit();
                 }
                 Assert.Equal(0, service.ExitCode);
